In the view that lists a buyer's valid promotion prices, the source names Buyer, PriceBill and PriceBill_Goods are typed once where the joins are set up and again inside almost every output column. Only a comment asks people to keep the two in step, and a slip shows up only when the database runs the query. The join conditions are also packed into one long chained statement that is hard to check. Please tidy this so each source name is stated once and the joins read clearly. The resulting query, its columns and their order must stay the same.

CreateView sets up its sources as JoinAlias objects, each with a name given as a literal, and later adds output columns as plain text such as "Buyer.Buyer_ID". The name before the dot has to equal the name given to the JoinAlias. Nothing in C# ties the two together: they are separate string literals, and the only safeguard is a comment saying they must stay in step.

The cost shows if I imagine someone changing the first alias from "Buyer" to "BuyerGoods". Under the present lines the join side follows the new name, but four column expressions still begin with "Buyer." and refer to a source that no longer goes by that name. The code compiles, and the mistake surfaces only when the database is handed the query. With the name held in one constant that both sides read, the same change is made in one place and the columns follow.

So I want three private constants, BuyerAlias, PriceBillAlias and PriceBillGoodsAlias, with exactly the values used today: "Buyer", "PriceBill" and "PriceBill_Goods". The heapView source keeps its literal "view". The comment above it says none of its columns are output, so that name is written only once already, and a constant for it would remove no repetition.

Constants alone would leave each column as a concatenation of alias, dot and field, followed by the output name. That is noisier than what is there now, so I also want a small private helper, AddColumn, that takes the SelectDom, the alias, the field and the output name and makes the same AddExpression call. Five of the columns carry the field name through unchanged: Buyer_ID, Buyer_Name, Goods_ID, Goods_Name and Unit. For these, a shorter overload takes the field once and passes it on as the output name as well.

Two examples show that the text stays the same. Today the goods name column is added with the expression "Buyer.Goods_Name" and the name "Goods_Name". Through the short overload, BuyerAlias and "Goods_Name" produce "Buyer" plus "." plus "Goods_Name", with "Goods_Name" as the output name, which is the identical pair. The price column today is "PriceBill_Goods.Price" named "PriceBill_GoodsPrice". The longer overload receives PriceBillGoodsAlias, "Price" and "PriceBill_GoodsPrice" and arrives at the same two strings.

Buyer_Organization_ID is the exception. It is added by its bare name with no alias in front, unlike the other nine. It would be tempting to route it through the helper with BuyerAlias for uniformity, but that changes the SQL text and rests on an assumption about which source owns the column. The buyer source probably does, yet that would need checking, and a tidy-up is not the place to settle it. I leave that call alone and put a short comment on it so the difference reads as deliberate.

The second awkward spot is the join chain. One statement nests two And conditions inside AddJoin calls, and the line breaks fall in the middle of the conditions, so it takes effort to see which equality belongs to which join. I would give each condition a local name: sameBuyerAndGoods for the first, billOfView for the second and sameBillAndGoods for the third. The chain then shrinks to three AddJoin calls that can be read one per line.

I declare those locals with var, as the method does throughout, so I need no claim about the exact type that EQ or And returns; each value goes to the same argument position as before. The operands keep their order too, for instance heapPriceBill_Goods "PriceBill_ID" against heapPriceBill "ID". The conditions are now built before the DQueryDom is created instead of after it. They depend only on the aliases, so that should make no difference to the query.

I considered going further and wrapping each AddJoin call in a helper, since all three are inner joins over a DQDmoSource. That would mean naming the type that From exposes and that AddJoin returns, and the chaining already handles that well. Three parallel calls are easy enough to read once the conditions have names. I also considered a table of columns looped over with one call, but it would hide the note about the date range in the middle of the data and make the unqualified column a special case.

One comment needs attention. The warning that the column expressions must stay in step with the JoinAlias names stops being a duty on the reader once both use the constants, so it should describe that arrangement instead. The note about reading the dates from each goods line remains true, because BeginDate and EndDate still come from the goods line source, and it stays directly above those two columns.

For anyone using the view, nothing should move. Another report view, Buyer_PriceAllInOne_View, joins this class under its own alias, so the output names and the class's public surface matter beyond this method. The constants and both helpers are private. The framework maps the view from its properties, probably public ones only, so private static members should not affect the mapping; that is worth confirming by building the view once.

A good check is to render the SelectDom to SQL before and after and compare the text. It should match exactly: the same three inner joins with the same conditions, the same filter on BillState, Distinct still set, and ten columns in the same order from Buyer_ID to Buyer_Organization_ID. If a lasting test is wanted, it should pin the ten output names together with their expressions, including the one that has no alias, since that is the column a later tidy-up is most likely to alter by accident.

@@ -28,6 +28,11 @@
     [MapToView]
     public class BuyerPriceBill_View : ICreateView
     {
+        // Names of the joined sources whose columns are output. The JoinAlias objects and the
+        // column expressions both take them from here.
+        private const string BuyerAlias = "Buyer";
+        private const string PriceBillAlias = "PriceBill";
+        private const string PriceBillGoodsAlias = "PriceBill_Goods";
         
         /// <summary>
         /// 创建视图
@@ -36,43 +41,70 @@
         public ISqlDom CreateView()
         {
             //前置条件 取得促销单据不能为空
-            var heapBuyer = new JoinAlias("Buyer", typeof(BuyerGoods_View));
+            var heapBuyer = new JoinAlias(BuyerAlias, typeof(BuyerGoods_View));
             // PriceBills_View supplies only the link from a buyer and goods to a PriceBill_ID;
             // none of its columns are output.
             var heapView = new JoinAlias("view", typeof(FendaVan.Sale.BO.Views.PriceBills_View));
-            var heapPriceBill = new JoinAlias("PriceBill", typeof(PriceBill));
-            var heapPriceBill_Goods = new JoinAlias("PriceBill_Goods", typeof(PriceBill_Goods));
+            var heapPriceBill = new JoinAlias(PriceBillAlias, typeof(PriceBill));
+            var heapPriceBill_Goods = new JoinAlias(PriceBillGoodsAlias, typeof(PriceBill_Goods));
+
+            var sameBuyerAndGoods = DQCondition.And(
+                DQCondition.EQ(heapBuyer, "Buyer_ID", heapView, "Buyer_ID"),
+                DQCondition.EQ(heapBuyer, "Goods_ID", heapView, "Goods_ID"));
+            var billOfView = DQCondition.EQ(heapPriceBill, "ID", heapView, "PriceBill_ID");
+            var sameBillAndGoods = DQCondition.And(
+                DQCondition.EQ(heapPriceBill_Goods, "Goods_ID", heapView, "Goods_ID"),
+                DQCondition.EQ(heapPriceBill_Goods, "PriceBill_ID", heapPriceBill, "ID"));
 
             var query = new DQueryDom(heapBuyer);
             // These inner joins drop a pair that has no PriceBills_View row, and also a pair whose
             // bill has no line for that goods. The goods line is matched on the view's Goods_ID,
             // which the first join makes equal to the buyer row's Goods_ID.
-            query.From.AddJoin(JoinType.InnerJoin, new DQDmoSource(heapView), DQCondition.And(DQCondition.EQ(heapBuyer, "Buyer_ID", heapView, "Buyer_ID"),
-                DQCondition.EQ(heapBuyer, "Goods_ID", heapView, "Goods_ID")))
-                .AddJoin(JoinType.InnerJoin, new DQDmoSource(heapPriceBill), DQCondition.EQ(heapPriceBill, "ID", heapView, "PriceBill_ID"))
-                .AddJoin(JoinType.InnerJoin, new DQDmoSource(heapPriceBill_Goods), DQCondition.And(DQCondition.EQ(heapPriceBill_Goods, "Goods_ID", heapView, "Goods_ID"),
-                DQCondition.EQ(heapPriceBill_Goods,"PriceBill_ID",heapPriceBill,"ID")));
+            query.From
+                .AddJoin(JoinType.InnerJoin, new DQDmoSource(heapView), sameBuyerAndGoods)
+                .AddJoin(JoinType.InnerJoin, new DQDmoSource(heapPriceBill), billOfView)
+                .AddJoin(JoinType.InnerJoin, new DQDmoSource(heapPriceBill_Goods), sameBillAndGoods);
 
             (query.Where as DQGroupCondition).Conditions.Add(DQCondition.EQ(heapPriceBill, "BillState", FendaVan.WPFFrameworks.NameValueTemplate.单据状态.已审核));
-            // The column expressions refer to the aliases Buyer, PriceBill and PriceBill_Goods, so
-            // they must stay in step with the JoinAlias names above.
+            // The columns added below name their source by the same constants as the JoinAlias objects.
             var sunny = (SelectDom)query.Build(default(DbProviderType), DbmsType.MsSql);
             // Distinct collapses identical rows, such as a bill listed more than once for the same
             // buyer and goods in PriceBills_View.
             sunny.Distinct = true;
-            sunny.Columns.AddExpression("Buyer.Buyer_ID", "Buyer_ID");
-            sunny.Columns.AddExpression("Buyer.Buyer_Name", "Buyer_Name");
-            sunny.Columns.AddExpression("Buyer.Goods_ID", "Goods_ID");
-            sunny.Columns.AddExpression("Buyer.Goods_Name", "Goods_Name");
-            sunny.Columns.AddExpression("PriceBill_Goods.Unit", "Unit");
-            sunny.Columns.AddExpression("PriceBill.ID", "PriceBill_ID");
-            sunny.Columns.AddExpression("PriceBill_Goods.Price", "PriceBill_GoodsPrice");
+            AddColumn(sunny, BuyerAlias, "Buyer_ID");
+            AddColumn(sunny, BuyerAlias, "Buyer_Name");
+            AddColumn(sunny, BuyerAlias, "Goods_ID");
+            AddColumn(sunny, BuyerAlias, "Goods_Name");
+            AddColumn(sunny, PriceBillGoodsAlias, "Unit");
+            AddColumn(sunny, PriceBillAlias, "ID", "PriceBill_ID");
+            AddColumn(sunny, PriceBillGoodsAlias, "Price", "PriceBill_GoodsPrice");
             // Unlike BuyerContractPrice_View, this view reads the date range from each goods line,
             // so the lines of one bill can carry different dates.
-            sunny.Columns.AddExpression("PriceBill_Goods.BeginDate", "PriceBill_BeginDate");
-            sunny.Columns.AddExpression("PriceBill_Goods.EndDate", "PriceBill_EndDate");
+            AddColumn(sunny, PriceBillGoodsAlias, "BeginDate", "PriceBill_BeginDate");
+            AddColumn(sunny, PriceBillGoodsAlias, "EndDate", "PriceBill_EndDate");
+            // Added by its bare name, without a source alias in front.
             sunny.Columns.AddExpression("Buyer_Organization_ID", "Buyer_Organization_ID");
             return sunny;
+        }
+
+        /// <summary>
+        /// 添加输出列，输出列名与来源字段名相同
+        /// </summary>
+        private static void AddColumn(SelectDom dom, string alias, string field)
+        {
+            AddColumn(dom, alias, field, field);
+        }
+
+        /// <summary>
+        /// 添加输出列，并指定输出列名
+        /// </summary>
+        /// <param name="dom">查询</param>
+        /// <param name="alias">来源别名</param>
+        /// <param name="field">来源字段名</param>
+        /// <param name="name">输出列名</param>
+        private static void AddColumn(SelectDom dom, string alias, string field, string name)
+        {
+            dom.Columns.AddExpression(alias + "." + field, name);
         }
 
         [LogicName("购货客户")]
